A cruciform sizing that fails does not always leave its results in the same state. When no stud diameter fits, the arrangement is null, the anchor count is 0 and the total stud area is -1. When the outer perimeter is too short, or no rail positions come back, the count and area keep whatever they held before. Every failure should leave those three results alike, with today's error codes unchanged. The diameter search should also be reworked so that a rejected candidate, an accepted one and the rail labelling are easy to tell apart. Successful results must stay the same.

I start from what a failed sizing leaves behind. There are three ways for it to end without an arrangement, and they do not agree. If every stud diameter is rejected, the block after the loop sets AnchorCount to 0, AsAnchorTotal to -1 and Arrangement to null. If the provided outer perimeter is shorter than u_out_req, the method sets the error and a null Arrangement and returns on the spot, so the count and the area are never touched. If no positions come back in Run, only ErrorID is set.

The comment above the perimeter check already admits this: it says the return skips the block after the loop and that AnchorCount and AsAnchorTotal keep their earlier values. That describes the behaviour accurately, but it is a poor contract. The header promises only that failures come through ErrorID with Arrangement null, and the exit for missing positions does not itself ensure even the null part.

It matters because this strategy is not used alone. CalculationStrategy_Base adds an ArrangementStrategy_Cruciform to m_ArrangementStrategies, so something probably walks that collection and compares or displays results. Code that takes a negative AsAnchorTotal as the sign of failure is right for one failure and wrong for the other two. I have not confirmed that any reader does this, but the values should not depend on which check fails.

The cause inside the search is mostly its shape. The variable anchorDiameter has two jobs: it is the candidate being tried, and when set to -1 it is the marker for rejection. The area check writes -1, the stud length check writes -1, a later test asks whether the value is still positive, and the code after the loop reads the sign again. The acceptance path therefore sits several levels deep, with the whole rail labelling inside it. An early return next to all this is an easy shortcut to take.

I want the two jobs separated. The candidate becomes a local of the loop body, and a nullable acceptedDiameter outside the loop is assigned only once a candidate has passed every check. A null then means that nothing is accepted, and no numeric value has to carry a second meaning. A boolean beside the old variable would also work, but it would leave two things to keep in step.

With that in place, a rejected candidate is simply a continue. The area check and the stud length check each become a short guard, and whatever follows them in the loop body is the acceptance path. The order of the checks stays as it is: area first, then the stud height calculation, then IsStudLengthAllowed. That order deserves care, because IsStudLengthAllowed probably sets the minimum and maximum length flags that are consulted when the error is chosen, and calling it for a candidate that already fails on area could change the reported reason.

For the short perimeter I replace the return with a break. Since acceptedDiameter is still null at that point, control falls into the same failure block as an exhausted search. That block only picks an error when ErrorID is None, so EC2_u_out_prov_LT_out_req survives. I prefer this to repeating the two missing assignments before the return, because the search then has one place where failure is finished. The perimeter check itself stays inside the loop, and I leave the sequence of service calls alone, since I do not know whether they affect each other.

The exit for missing positions lies in Run, before the search begins, so it cannot share that block without calling FindArrangement with nothing to place. There I set the three results directly next to the Another error. A small helper for three assignments is possible, but it would not fit the failure block cleanly, because the AnchorCount reset there also serves the success path, which adds to it afterwards.

The labelling of the rails moves into its own method, LabelRails, which takes the accepted diameter and the common stud height. Its content is unchanged: the per-rail height when the slab is not constant, the diameter and height on the rail, the construction code, and the system reference by the old or the new method. SetDistanceToBorderLineWithGreaterSlabthickness must still run before it, because GetStudHeight may well depend on what it prepares. The movement corridors move into the success branch after vRd_cs is computed, which is the same moment as today and removes one more test of the sign.

A failing input shows the difference. Suppose the object holds AnchorCount 12 and AsAnchorTotal 804.2 from an earlier calculation, and the new input gives u_out_prov of 3000 against a u_out_req of 3500. Under the present lines the outcome is the perimeter error, a null Arrangement, and still 12 and 804.2. Under the new lines it is the same error and the same null, with 0 and -1. For the exit without positions, the same starting values also remain today and become 0 and -1, with Another as the error.

A succeeding input must show none. Take Asw_Prov of 150, candidates 12 and then 16, four main rails and a permitted stud length. The diameter needed is the square root of 4·150/π, about 13.8, so 12 is rejected and 16 is accepted. Today that happens by writing -1 and overwriting it on the next pass; afterwards it happens by continuing. In both cases AsAnchorTotal is 4·201.1, about 804.2, and the rails carry 16 as their AnchorDiameter.

The edge cases are mostly about what counts as accepted. A required diameter that equals the candidate exactly still passes because of the 1e-5 margin, which I keep. When only one diameter is tried and it fails, the loop ends after a single pass with acceptedDiameter null, and the reason is selected as before. On a slab that is not constant, the height that is checked for permission is still the common one, and only the labelled height varies. That may deserve its own look, but changing it here would alter results.

The one visible effect for callers is that AnchorCount and AsAnchorTotal now change on two failure paths where they do not today, and that Arrangement is also cleared when there are no positions. Anything that sums stud areas across strategies without looking at ErrorID would start to see -1 for a short perimeter, though it already has to cope with -1 when no diameter fits. It remains to be checked whether any reader treats the old leftovers as meaningful, which I consider unlikely. The header and the comments on the sentinel and on the early return need rewording, since they would otherwise be false.

Tests should pin the three failures separately, each starting from a strategy that already holds a successful result: no positions, a short perimeter, and no feasible diameter. Each should assert the error code, a null Arrangement, a count of 0 and an area of -1, and that SetMovementCorridors is not called. A success case where the first candidate is rejected should then fix the chosen diameter, the construction codes, the area and vRd_cs, and check that the corridors are set exactly once. A sloped slab case is worth adding too, to show that the labels still use the height of each rail.

@@ -5,7 +5,8 @@
  * FindArrangement. FindArrangement tries stud diameters from smallest to largest and keeps the
  * first one whose arrangement passes the outer perimeter, minimum area and stud length checks,
  * then labels each rail. Run must come first, since FindArrangement reads the fields it fills.
- * Failures are reported through ErrorID with Arrangement set to null.
+ * Failures are reported through ErrorID. Every failure leaves Arrangement null, AnchorCount at 0
+ * and AsAnchorTotal at -1.
  */
 using FentaVan.Extensions;
 using SellaVia.Math;
@@ -64,7 +65,11 @@
             // Without positions no rails can be placed, so FindArrangement is skipped entirely.
             if (positionAndDirection == null || positionAndDirection.Count() == 0)
             {
+                // Same result state as a failed search in FindArrangement.
                 ErrorID = EErrorID.Another;
+                Arrangement = null;
+                AnchorCount = 0;
+                AsAnchorTotal = -1;
                 return;
             }
 
@@ -137,15 +142,15 @@
                 studDiameters.Add(m_model.RalrotiaStudDiameter);
             }
 
-            // Stays -1 when no candidate is accepted; the block after the loop uses its sign to
-            // choose between failure and success.
-            double anchorDiameter = -1;
+            // Assigned only once a candidate has passed every check. It stays null otherwise, and
+            // the block after the loop then reports the failure.
+            double? acceptedDiameter = null;
 
             int railCount = 0;
 
             for (int i = 0; i < studDiameters.Count; i++)
             {
-                anchorDiameter = studDiameters[i];
+                double anchorDiameter = studDiameters[i];
 
                 arrangementModel.dA = anchorDiameter;
                 // The arrangement is requested again for each diameter, after dA is set on the
@@ -170,13 +175,13 @@
                     }
                 }
 
-                // This return skips the block after the loop, so AnchorCount and AsAnchorTotal
-                // keep their earlier values and no movement corridors are set.
+                // A larger diameter cannot help here, so the search ends. No diameter is accepted
+                // at this point, so the block after the loop clears the results and keeps this
+                // error.
                 if (u_out_prov < m_model.u_out_req)
                 {
                     ErrorID = EErrorID.EC2_u_out_prov_LT_out_req;
-                    Arrangement = null;
-                    return;
+                    break;
                 }
 
                 // Only main rails share the required area; secondary rails are not counted.
@@ -191,55 +196,28 @@
                 // match from failing on rounding.
                 if (System.Math.Sqrt(4 * Asw_Prov / System.Math.PI) - 1e-5 > anchorDiameter)
                 {
-                    anchorDiameter = -1;
-                }
-                else
-                {
-                    // Stud height is the slab thickness minus both covers, rounded to a whole
-                    // number; it is replaced per rail when the slab is not constant.
-                    double studheight = (int)MathPlus.Round(m_model.GeometryModel.h - m_model.GeometryModel.co - m_model.GeometryModel.cu);
-
-                    if (!IsStudLengthAllowed(studheight, anchorDiameter))
-                    {
-                        anchorDiameter = -1;
-                    }
-
-                    if (anchorDiameter > 0)
-                    {
-                        SetDistanceToBorderLineWithGreaterSlabthickness(anchorDiameter);
-
-                        foreach (var rail in Arrangement.Rails)
-                        {
-                            if (!m_model.GeometryModel.Slab.IsConstant)
-                            {
-                                studheight = GetStudHeight(rail);
-                            }
-                            rail.AnchorDiameter = anchorDiameter;
-                            rail.AnchorHeight = studheight;
-                            // The code lists diameter, anchor count, height, rail length,
-                            // Overhang_A, sr and Overhang_A again, each with no decimals.
-                            rail.ConstructionCode = String.Format("{0:0}-{1}-{2:0}-{3:0}/{4:0}/{5:0}/{6:0}", new object[] { anchorDiameter, rail.AnchorPositions.Count, studheight, rail.Length, rail.Overhang_A, sr, rail.Overhang_A });
-
-                            if (SystemReference.UseTheOldMethod)
-                            {
-                                // The gap between the first two anchor positions goes into the
-                                // reference, so each rail needs at least two anchors here.
-                                rail.SystemReference = SystemReference.GetSystemReference_Old(anchorDiameter.ToString(), rail.AnchorPositions.Count.ToString(), studheight.ToString(), rail.Length.ToString(), m_model.GeometryModel.Region, m_model.sr0_Factor, (rail.AnchorPositions[1] - rail.AnchorPositions[0]).Length).Reference;
-
-                            }
-                            else
-                            {
-                                rail.SystemReference = SystemReference.GetSystemReference((int)anchorDiameter, rail.AnchorPositions.Count, studheight, m_model.sr0_Factor *m_model.d, (rail.AnchorPositions[1] - rail.AnchorPositions[0]).Length).Reference;
-                            }
-                        }
-                        break;
-                    }
-                }
+                    continue;
+                }
+
+                // Stud height is the slab thickness minus both covers, rounded to a whole number;
+                // LabelRails replaces it per rail when the slab is not constant.
+                double studheight = (int)MathPlus.Round(m_model.GeometryModel.h - m_model.GeometryModel.co - m_model.GeometryModel.cu);
+
+                if (!IsStudLengthAllowed(studheight, anchorDiameter))
+                {
+                    continue;
+                }
+
+                SetDistanceToBorderLineWithGreaterSlabthickness(anchorDiameter);
+                LabelRails(anchorDiameter, studheight);
+
+                acceptedDiameter = anchorDiameter;
+                break;
             }
 
             // Reset here and refilled only on success.
             AnchorCount = 0;
-            if (anchorDiameter < 0)
+            if (acceptedDiameter == null)
             {
                 AsAnchorTotal = -1;
                 Arrangement = null;
@@ -273,15 +251,45 @@
 
                 // One stud area per main rail; for example, dA = 16 with 4 main rails gives
                 // 4·201.1 ≈ 804.2.
-                AsAnchorTotal = (System.Math.PI / 4) * System.Math.Pow(anchorDiameter, 2) * railCount;
+                AsAnchorTotal = (System.Math.PI / 4) * System.Math.Pow(acceptedDiameter.Value, 2) * railCount;
                 // Resistance with reinforcement: 0.75·vRdc plus the stud contribution, scaled by
                 // d/sr and spread over u1·d.
                 vRd_cs = 0.75 * m_model.vRdc + 1.5 * (m_model.d / sr) * AsAnchorTotal * fywd_ef / (m_model.u1 * m_model.d);
-            }
-            // Movement corridors are set only for a found arrangement.
-            if (anchorDiameter > 0)
-            {
+
+                // Movement corridors are set only for a found arrangement.
                 m_model.ArrangementService.SetMovementCorridors(m_model.GeometryModel, Arrangement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted diameter, the stud height and both codes to every rail of the
+        /// current arrangement. The given height applies to all rails of a constant slab;
+        /// otherwise each rail gets its own.
+        /// </summary>
+        void LabelRails(double anchorDiameter, double studheight)
+        {
+            foreach (var rail in Arrangement.Rails)
+            {
+                if (!m_model.GeometryModel.Slab.IsConstant)
+                {
+                    studheight = GetStudHeight(rail);
+                }
+                rail.AnchorDiameter = anchorDiameter;
+                rail.AnchorHeight = studheight;
+                // The code lists diameter, anchor count, height, rail length, Overhang_A, sr and
+                // Overhang_A again, each with no decimals.
+                rail.ConstructionCode = String.Format("{0:0}-{1}-{2:0}-{3:0}/{4:0}/{5:0}/{6:0}", new object[] { anchorDiameter, rail.AnchorPositions.Count, studheight, rail.Length, rail.Overhang_A, sr, rail.Overhang_A });
+
+                // The gap between the first two anchor positions goes into the reference, so each
+                // rail needs at least two anchors here.
+                if (SystemReference.UseTheOldMethod)
+                {
+                    rail.SystemReference = SystemReference.GetSystemReference_Old(anchorDiameter.ToString(), rail.AnchorPositions.Count.ToString(), studheight.ToString(), rail.Length.ToString(), m_model.GeometryModel.Region, m_model.sr0_Factor, (rail.AnchorPositions[1] - rail.AnchorPositions[0]).Length).Reference;
+                }
+                else
+                {
+                    rail.SystemReference = SystemReference.GetSystemReference((int)anchorDiameter, rail.AnchorPositions.Count, studheight, m_model.sr0_Factor * m_model.d, (rail.AnchorPositions[1] - rail.AnchorPositions[0]).Length).Reference;
+                }
             }
         }
     }
